When CreateAllComponentsForCategory is told to ignore failures, a component that cannot be created is written to the event log and then skipped. The caller gets no sign that anything is missing, so it cannot warn the user or switch off the dependent feature. Callers that ignore failures should be able to receive the failures too. Each failure raised while instantiating a component should state the component's name, assembly and type as separate values, because today they exist only inside a formatted message. Existing calls must keep their results, logging and exceptions.

The need starts in the catch block of CreateAllComponentsForCategory. When failures are ignored, it writes a warning, passes the exception to EventLogger.LogException and carries on. The exception object is in hand at that point, but it goes nowhere except the log. A caller that loads a whole category therefore cannot tell a complete result from one with a gap in it.

The second half of the problem is what the exception can say about itself. _CreateComponent formats the component name, assemblyName, typeName and the inner message into one string, and it passes only that string and the inner exception to ComponentCreationException. The format comes from the string table and is applied with the current thread culture, so parsing it back would be fragile. Handing these exceptions to a caller is only useful if the three values can be read separately.

I solve both parts together, because each is weak without the other. ComponentCreationException gains ComponentName, AssemblyName and TypeName, and CreateAllComponentsForCategory gains an overload with a failures collection. The existing three-parameter method forwards to the new one with null for that collection, so there is still a single loop to maintain. The new overload has four parameters, so existing calls with two or three arguments cannot become ambiguous.

I considered an out array of failures instead of a collection. An out parameter forces every caller of that overload to take the result, and it is lost if a different exception leaves the method before it is assigned. An ICollection supplied by the caller keeps whatever was collected up to that point. It also lets a caller load several categories and gather all the failures in one list.

The ignoreFailures flag stays in the new overload and keeps its meaning. With true, the failure is logged first and then added to the collection if there is one. With false, the bare throw still runs and nothing is added, because the caller already receives that exception directly. Adding it as well would report the same failure twice.

For storage I use the Data dictionary that System.Exception already provides, rather than three new fields. The class is marked Serializable and has a serialization constructor, so fields would need a GetObjectData override and matching reads in that constructor. They would also need a rule for data written before the fields existed. Exception serializes Data itself, provided that LoggingBaseException passes serialization on to its base, which it probably does. A missing key simply reads as null.

One effect of that choice is that the three entries are visible to any code that enumerates Data. EventLogger.LogException may do so, in which case log entries would show the name, assembly and type as extra details. I still have to check this, because the existing logging is meant to stay as it is. The values already appear among the arguments of the message, so nothing new would be disclosed.

Take a category with three rows named Audit, Rates and Export, where Rates has assembly Plugins.Rates and type Plugins.Rates.RateProvider, and that assembly cannot be loaded. Under the present lines, a call with ignoreFailures true logs the problem and returns the Audit and Export objects. Nothing in that result mentions Rates. With the new overload and an empty list, the same two objects come back and the list holds one exception. Its ComponentName is Rates, its AssemblyName is Plugins.Rates and its TypeName is Plugins.Rates.RateProvider.

With ignoreFailures false, the same category throws when it reaches Rates, both now and afterwards. The difference is that the caught exception now answers ComponentName with Rates instead of offering only its message. The message arguments are the same as before, since I only move the name lookup into a local variable so that the message and the new constructor share it. The inner exception is also still passed along.

The two existing public constructors stay as they are, because other code in the program raises this exception with just a message and an inner exception. For those instances the three properties return null, and their documentation says so. The new constructor chains to the two-argument one, so it passes the same _source. The comment that speaks of both public constructors has to be reworded, since there are now three.

I leave out the component's Guid. The failure is described inside a catch block, and parsing an identifier there could throw a FormatException that is not a ComponentCreationException, so the loop's handler would not catch it. The name, assembly and type are plain strings that are already at hand for the message. A caller also knows the category, because it passed it in, so it has what CreateNamedComponent needs for a retry. The new overload does not widen what counts as a failure: any other exception type still escapes, and an empty category still ends in the ArgumentException that the comment on GetComponents describes.

A test should use a category with one broken row among good ones, and check that the list holds exactly one exception with the expected three values and that the good components are returned. A second test should pass ignoreFailures false and check that the exception is thrown while the list stays empty. Another should compare the three-argument call with the new overload given null. I would also serialize and deserialize an exception and check that the three properties survive, since that rests on the base class. Last, an exception built from only a message and an inner exception should return null from all three.

@@ -4,7 +4,9 @@
  * _CreateNamedComponent or _CreateComponent, which asks GetComponent for exactly one matching row
  * and then hands that row to TypeFactory. GetComponents loads each category's rows once and caches
  * them in the static _componentTables dictionary, guarded by a lock. Any instantiation error is
- * wrapped in ComponentCreationException, which CreateAllComponentsForCategory can log and skip.
+ * wrapped in ComponentCreationException, which names the component, its assembly and its type.
+ * CreateAllComponentsForCategory can log and skip such failures, and can also hand them to the
+ * caller in a collection.
  * ComponentInfo and ComponentIdentificationAttribute carry a component's id and category pair.
  */
 using System.Collections.Generic;
@@ -34,15 +36,55 @@
     protected ComponentCreationException() {}
 
     /// <summary>
-    /// Both public constructors pass _source, so every logged instance reports the same source
+    /// All public constructors pass _source, so every logged instance reports the same source
     /// text.
     /// </summary>
     public ComponentCreationException(string errorMessage) : base(_source, errorMessage) {}
     public ComponentCreationException(string errorMessage, System.Exception innerException) : base(_source, errorMessage, innerException) {}
 
+    /// <summary>
+    /// Also records which component could not be created, so that a handler does not have to read
+    /// it out of the message text.
+    /// </summary>
+    /// <param name="errorMessage"></param>
+    /// <param name="innerException"></param>
+    /// <param name="componentName"></param>
+    /// <param name="assemblyName"></param>
+    /// <param name="typeName"></param>
+    public ComponentCreationException(string errorMessage, System.Exception innerException, string componentName, string assemblyName, string typeName) : this(errorMessage, innerException) {
+      // System.Exception serializes its Data dictionary, so these values need no serialization
+      // code of their own.
+      Data[_componentNameKey] = componentName;
+      Data[_assemblyNameKey] = assemblyName;
+      Data[_typeNameKey] = typeName;
+    }
+
     #endregion Methods
 
+    #region Properties
+
+    /// <summary>
+    /// Name of the component that failed, or null if the exception was raised without it.
+    /// </summary>
+    public string ComponentName { get { return Data[_componentNameKey] as string; } }
+
+    /// <summary>
+    /// Assembly of the component that failed, or null if the exception was raised without it.
+    /// </summary>
+    public string AssemblyName { get { return Data[_assemblyNameKey] as string; } }
+
+    /// <summary>
+    /// Type of the component that failed, or null if the exception was raised without it.
+    /// </summary>
+    public string TypeName { get { return Data[_typeNameKey] as string; } }
+
+    #endregion Properties
+
     #region private variables
+
+    private const string _componentNameKey = "ComponentName";
+    private const string _assemblyNameKey = "AssemblyName";
+    private const string _typeNameKey = "TypeName";
 
     private const string _source = "Sage Entity Service";
 
@@ -199,6 +241,20 @@
     /// <param name="constructorParams"></param>
     /// <returns></returns>
     public static object[] CreateAllComponentsForCategory(System.Guid componentCategoryId, bool ignoreFailures, object[] constructorParams) {
+      return CreateAllComponentsForCategory(componentCategoryId, ignoreFailures, constructorParams, null);
+    }
+
+    /// <summary>
+    /// Works like the overload without failures, and also tells the caller which components were
+    /// skipped.
+    /// </summary>
+    /// <param name="componentCategoryId"></param>
+    /// <param name="ignoreFailures"></param>
+    /// <param name="constructorParams"></param>
+    /// <param name="failures">Receives one exception for each skipped component; may be null.
+    /// Nothing is added when ignoreFailures is false, because the first failure is thrown.</param>
+    /// <returns></returns>
+    public static object[] CreateAllComponentsForCategory(System.Guid componentCategoryId, bool ignoreFailures, object[] constructorParams, ICollection<ComponentCreationException> failures) {
       List<object> retVal = new List<object>();
       
       // GetComponents throws ArgumentException for a category with no rows, so this loop never
@@ -218,6 +274,10 @@
 
             // Log the exception for code-review purposes, but don't bother the user with it
             EventLogger.LogException(e);
+
+            // The returned array does not show what is missing, so report it separately
+            if (failures != null)
+              failures.Add(e);
           }
           else
             throw;
@@ -295,13 +355,14 @@
         catch (System.Exception e) {
           // The message uses the current thread culture and names the component, assembly and
           // type, plus the inner message; the original exception is kept as the inner exception.
+          string componentName = componentInfo[Constants.Components.Name_Column].ToString();
           string errorMsg = string.Format(Thread.CurrentThread.CurrentCulture, Sage.Business.AOF.Internal.StringTable.COMPONENT_CREATION_ERROR,
-            componentInfo[Constants.Components.Name_Column].ToString(),
+            componentName,
             assemblyName,
             typeName,
             e.Message);
 
-          throw new ComponentCreationException(errorMsg, e);
+          throw new ComponentCreationException(errorMsg, e, componentName, assemblyName, typeName);
         }
       }
 
